The bonus hand can appear before the reward can be claimed. Clicking it then does nothing, and the player gets no feedback. It should appear exactly when a click pays out, and a click at exactly the full interval should pay.

Update shows objHand once barTimer.value equals 1.0f, where the value is computed as 1.0f - remain / INTERVAL. OnClick pays out only when Time.time - timeStart > INTERVAL. These are two different tests of the same moment, and they do not agree.

The first test rests on float rounding and on the slider clamping values above 1. Take a remain of 0.00001. Then remain / INTERVAL is about 0.0000000167. That is under half the float step just below 1, so 1.0f minus it rounds to exactly 1.0f. The hand switches on while time is still left, and a click in that frame fails the > check. Even with no rounding, at an elapsed time of exactly 600 the bar reads 1 and the hand shows, but 600 > 600 is false, so the click is ignored. The symptom is a hand the player taps and nothing happens.

My plan is to decide both things from the elapsed time itself. I compute elapsed = Time.time - timeStart once in Update and derive remain from it, so the text logic stays as it is. The hand appears when elapsed >= INTERVAL. OnClick uses the same >= test on the same expression, and within one frame Time.time is the same value in both places. The bar is fed Mathf.Clamp01(elapsed / INTERVAL), so it no longer depends on the slider clamping values above 1. It still shows the same fraction as before. I considered only changing the float comparison on the slider to something like >= 0.9999f, but that still ties game logic to a UI widget's range and rounding. It also leaves the strict > in OnClick out of step.

The text line is unchanged: it still shows nothing at remain <= 0, "0.x" under a second, and minutes:seconds otherwise. The halfway tip still reads the slider value, which is unaffected for values between 0 and 1. For callers, the only visible difference is that a click at exactly 600 seconds now pays out. A click at 599 seconds still leaves the timer visible, as the existing play test expects. A test should pin both sides: waiting the full interval then clicking hides the timer and grants the reward, and objHand is active in every frame where OnClick would succeed.

@@ -48,14 +48,17 @@
 	
 	void Update()
 	{
-		float remain = UIBonusTimer.INTERVAL - (Time.time - timeStart);
+		float elapsed = Time.time - timeStart;
+		float remain = UIBonusTimer.INTERVAL - elapsed;
 		long r = (long)remain;
 		// No text at or below zero, one decimal place under one second (for example 0.4), and
 		// otherwise minutes and two-digit seconds built from the whole seconds in r.
 		this.txtTimer.text = remain <= 0.0f ? string.Empty : r == 0 ? string.Format("{0:0.0}", remain) :
 			string.Format("{0}:{1:00}", TimeManager.GetMinute(r, false), TimeManager.GetSecond(r));
-		this.barTimer.value = 1.0f - remain / UIBonusTimer.INTERVAL;
-		if (!objHand.activeInHierarchy && barTimer.value == 1.0f)
+		this.barTimer.value = Mathf.Clamp01(elapsed / UIBonusTimer.INTERVAL);
+		// Decide from the elapsed time, not from the rounded slider value, so the hand appears
+		// exactly when OnClick will accept the click.
+		if (!objHand.activeInHierarchy && elapsed >= UIBonusTimer.INTERVAL)
 		{
 			objHand.SetActive(true);
 		}
@@ -84,7 +87,8 @@
 
 	public void OnClick()
 	{
-		if (Time.time - timeStart > INTERVAL)
+		// Same condition that shows the hand in Update.
+		if (Time.time - timeStart >= INTERVAL)
 		{
 			this.gameObject.SetActive(false);
 			objHand.SetActive(false);
